The bonus round assumes all of its scenery textures and both of its stage prefabs can be loaded. If a texture is missing, that mesh loses the picture it already had. If a prefab is missing, setting up the stage breaks partway. A missing asset should cost only that one piece, with a warning naming it, and the rest of the stage should still appear.

Resources.Load returns null when nothing sits at the given path, and the as casts give null as well when the asset there has the wrong type. Nothing in the present lines checks for either. In the texture block the result goes straight into mainTexture, so a failed load does not leave the mesh alone: it wipes whatever texture the material had, and the mesh is probably drawn in a flat colour. In ShowStage the null goes into NGUITools.AddChild, which probably throws when it tries to instantiate it. Even if it returned null instead, the go.transform line would fail for the second prefab.

Take Texture/SkyN as missing. Today _meshSky ends up with a null mainTexture and no message says why. With the change the sky keeps its current texture, a warning reads "Bonus stage texture missing: Texture/SkyN", and the mountain, ground and plant still get their own N textures. Now take "BonusStage" as missing. Today the failure in the first AddChild most likely stops ShowStage before "BonusStage up" is even loaded. Afterwards the first call warns and returns null, and the UI prefab is still added and placed at (0, -377, 156).

I want the check next to the load, because that is where the path is known and can be put in the warning. Four texture assignments and two prefab loads would otherwise mean six copies of the same test, so I prefer two small private helpers, one per asset type. The texture helper takes a Renderer and touches material only once it has a texture. I considered applying the N textures only when all four load, so the scenery never mixes sets, but one missing picture would then cost the other three, which is the opposite of containing the damage. Catching exceptions around ShowStage would not help the textures, since assigning null there raises nothing.

The second prefab needs one extra step, because its position is set after it is created. When it is missing there is nothing to move, so ShowStage returns at that point; positioning is the last thing it does, so nothing else is skipped. The first prefab's return value is not needed. I use a warning and not an error because the stage carries on. With all assets present, the same paths are loaded in the same order, the same parents are used and the same position is set. The factory that creates this stage only adds the component, so it is unaffected.

A test should remove one asset at a time. For a texture, it should pin down that the mesh keeps its earlier mainTexture while the other three change. For each prefab, it should check that ShowStage finishes without an exception, that the other prefab is present under its panel, and that exactly one warning names the missing path. A run with everything in place should give no warnings and leave the UI prefab at its usual position.

@@ -28,10 +28,10 @@
 		_meshSky.SetActive(true);
 		_meshMountain.SetActive(true);
 
-		_meshSky.renderer.material.mainTexture = Resources.Load("Texture/SkyN") as Texture;
-		_meshMountain.renderer.material.mainTexture = Resources.Load("Texture/MountainN") as Texture;
-		_meshGround.renderer.material.mainTexture = Resources.Load("Texture/GroundN") as Texture;
-		_meshPlant.renderer.material.mainTexture = Resources.Load("Texture/GroundPlantN") as Texture;
+		ApplyStageTexture(_meshSky.renderer, "Texture/SkyN");
+		ApplyStageTexture(_meshMountain.renderer, "Texture/MountainN");
+		ApplyStageTexture(_meshGround.renderer, "Texture/GroundN");
+		ApplyStageTexture(_meshPlant.renderer, "Texture/GroundPlantN");
 
 		_meshMountain.transform.localPosition = new Vector3(0.09849788f, 5f, 11.3823f);
 		// Stretches the mountain to 1.65 times its depth along z.
@@ -44,13 +44,36 @@
 
 	public override void ShowStage()
 	{
-		GameObject basePrefab = Resources.Load("BonusStage") as GameObject;
-		NGUITools.AddChild(BlockManager.instance._panelGame.gameObject, basePrefab);
+		AddStagePrefab(BlockManager.instance._panelGame.gameObject, "BonusStage");
 		
-		GameObject basePrefab2 = Resources.Load("BonusStage up") as GameObject;
-		GameObject go = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, basePrefab2);
+		GameObject go = AddStagePrefab(UIManager.instance._uiPanel.gameObject, "BonusStage up");
+		if (go == null) {
+			return;
+		}
 		// Moves the second prefab 377 units down within the UI panel.
 		go.transform.localPosition = new Vector3(0f, -377f, 156f);
+	}
+
+	// Keeps the texture the mesh already has when the requested one cannot be loaded.
+	private static void ApplyStageTexture(Renderer target, string path)
+	{
+		Texture texture = Resources.Load(path) as Texture;
+		if (texture == null) {
+			Debug.LogWarning("Bonus stage texture missing: " + path);
+			return;
+		}
+		target.material.mainTexture = texture;
+	}
+
+	// Returns null, adding nothing to the panel, when the prefab cannot be loaded.
+	private static GameObject AddStagePrefab(GameObject panel, string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) {
+			Debug.LogWarning("Bonus stage prefab missing: " + path);
+			return null;
+		}
+		return NGUITools.AddChild(panel, prefab);
 	}
 
 	public override void PlayBGM()
